The description cache only ever grows. Once a description is stored for a device type (or a device type and service index), later content for the same key is silently ignored. Nothing can take it out again, and the store is process-wide. It should be possible to drop a single cached root, device or service description so that fresh content can be cached in its place.

AddDescription inserts only when the key is missing, so the first parsed root, device or service description for a device type wins for the life of the process. GetDescription hands that entry back whenever UseCache is on. The cache is a singleton reached through GetInstance. Code elsewhere registers the static texts for one device type and reads them back. That means a stale or wrong entry cannot be corrected from outside, short of restarting the process. Another caveat in the comment on AddDescription gets no cleanup either: a service insert whose parse throws leaves an empty per-device service map behind.

I want a removal operation that mirrors AddDescription exactly. It should take the same description type, service index and device type and drop just the entry that the matching add would have created. I prefer this to an overwrite flag on AddDescription. An overwrite flag would change the shape of a method that several places call, and it could not express "forget this entry" on its own. I also prefer it to a global clear. The store is shared process-wide, so wiping it would throw away entries for unrelated device types that other code still relies on. The new method returns a bool, so a caller can tell whether anything was actually cached under that key.

Edge cases follow the existing code. GetDescription treats a null device type as "not cached", but Dictionary.Remove throws on a null key. The new method therefore returns false for null up front instead of throwing. For services, the method removes the index from the per-device map and then drops the map itself once it is empty. An empty map left over from a failed parse is cleaned up too, even when the removal itself reports false. Removal ignores UseCache, just as inserts do, so it works whether reads are switched on or not. The file-level comment claims that the first entry is kept and later ones ignored. That is no longer the whole story, so the comment has to say the rule holds until the entry is removed.

Take AddDescription(DeviceDescription, 0, "X", c1) followed by AddDescription(DeviceDescription, 0, "X", c2). Today the second call is a no-op, and GetDescription(0, DeviceDescription, "X") keeps returning the parse of c1 forever. With the change, RemoveDescription(DeviceDescription, 0, "X") returns true. A later add then parses and stores c2, and GetDescription returns that. If only service index 0 is cached for "X", RemoveDescription(ServiceDescription, 3, "X") returns false and the map with index 0 stays. Removing index 0 returns true and leaves no map for "X".

A test should add a root description, remove it and check that GetDescription gives null with UseCache on. It should then re-add different content and check that the new content is what comes back. A second test should remove a service index that was never added and check that the result is false, and that a null device type also gives false rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Process-wide store of parsed descriptions keyed by device type, and for services also by service
  * index, so the same text need not be parsed twice. AddDescription parses the content once and
- * keeps the first entry for each key, ignoring later ones. GetDescription returns a cached entry
- * or null. Reads are gated by UseCache, which starts false, while inserts happen whether it is on
- * or not.
+ * keeps the first entry for each key, ignoring later ones until RemoveDescription drops that
+ * entry. GetDescription returns a cached entry or null. Reads are gated by UseCache, which starts
+ * false, while inserts and removals happen whether it is on or not.
  */
 using System.Collections.Generic;
 
@@ -130,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry that AddDescription would store under the same key, so that fresh
+        /// content for that key can be added again. For services, a per-device service map that
+        /// ends up empty is dropped too. Returns false when nothing was cached for the key,
+        /// including when the device type is null.
+        /// </summary>
+        public bool RemoveDescription(Description.DescriptionTypes type, int serviceIndex, string deviceType)
+        {
+            if (deviceType == null)
+            {
+                return false;
+            }
+            if (type == Description.DescriptionTypes.DeviceDescription)
+            {
+                return MyDeviceCache.Remove(deviceType);
+            }
+            else if (type == Description.DescriptionTypes.ServiceDescription)
+            {
+                if (!MyServiceCache.ContainsKey(deviceType))
+                {
+                    return false;
+                }
+                bool removed = MyServiceCache[deviceType].Remove(serviceIndex);
+                if (MyServiceCache[deviceType].Count == 0)
+                {
+                    MyServiceCache.Remove(deviceType);
+                }
+                return removed;
+            }
+            else if (type == Description.DescriptionTypes.RootDescription)
+            {
+                return MyRootDescriptionCache.Remove(deviceType);
+            }
+            return false;
+        }
+
         private static DescriptionCache MyInstance = null;
         private static object MyLock = new object();
     }
